The news feed does not respect the filters it is asked for. When a caller names unions, they are silently ignored as soon as the device has stored subscriptions. A latitude or longitude given alone is sent as half a position. Stored rows with no union code, and union codes that occur twice, go into the request as they are.

Unions named by the caller should win, with an empty selection meaning no union filter. Stored subscriptions should apply only when none are given, skipping rows without a code. A position should be sent whole or not at all. Both the feed and the plain news list should ask for each union once.

GetFeedList takes optional union codes and an optional position, and it should turn them into a request that means what the caller asked. The present code fails at that in a few related ways, all in how the filters are chosen and written to the query string.

The most serious one is the order of precedence. The method reads the NewsFeedSubscription rows first, and if there are any, it assigns their UnionId values to unionCodes. The parameter is overwritten, so its value matters only on a device with no stored rows. A caller that asks for one particular union gets the right feed on a fresh install and a different one once the user has subscribed to something, with no sign that the argument was dropped.

Take a device whose rows hold the codes "12" and "15", and a call that passes an array with only "7". Under the present lines unionCodes becomes "12" and "15", and "7" never reaches the service. With the new rule the array is not null, the stored rows are not consulted, and the request carries the single parameter union=7.

The call that the main feed makes today passes no arguments at all. It must keep its meaning, which is to use the subscriptions if there are any and otherwise send no union filter. So null stays the signal for "nothing named", and only then do I read the stored rows. For that caller, the same codes go out as before, minus repeats and empty ones.

That leaves the empty array. Today it is replaced by the stored codes just like any other argument. I want it to mean what it already means in GetList, namely no union filter. Folding empty into null would be the more cautious choice, but then a subscribed user could never be shown the unfiltered feed through this method, and the argument would again be ignored in one case. Keeping null and empty apart costs nothing and gives both wishes a way to be expressed.

I considered merging the argument with the stored codes instead of choosing between them. That would still answer a request for one union with news from others, so it only softens the fault. Choosing one source is easier to explain and matches the optional parameter, whose default of null already reads as "decide for me".

The second fault is the position. Latitude and longitude are tested separately, so a call with latitude 55.6 and no longitude sends latitude=55.6 alone. One coordinate does not describe a place, and what the service makes of it is anyone's guess. Testing both together means that such a call sends neither, and the feed comes back without a location filter. A full pair is sent exactly as now, latitude first.

Throwing on half a position is the other option. I decide against it because the position only refines the feed, and a device that has lost one value should still get news. Nor do I extend the development fallback to this case. It fills in fixed coordinates when both values are missing, and mixing one real value with one fixed value would produce a place nobody meant. Its condition stays, and only its comment needs to say what becomes of the lone value.

The third fault is the content of the union list. The present loops write one union parameter per element, whatever the element is. With stored codes "12", "15", "15" and an empty string, the feed request gets four union values, one repeated and one blank, unless the proxy itself filters them, which I would have to check. The new lines send 12 and then 15. A stored row without a code names no union, so leaving it out loses nothing that the user chose.

I treat blanks in a caller's own array differently and pass them on as given. There the caller is responsible for the values, and quietly dropping them could turn a bad selection into an unfiltered request. Repeats are another matter, because asking for the same union twice cannot ask for anything more. So one small helper removes repeats for both GetList and GetFeedList, keeping the order of first appearance. It compares codes exactly, since I have no ground to assume that case is irrelevant to the service.

GetList has one property that I want to preserve: a null array fails at its loop. The news list passes an array built from the selected unions, so this is not a path in normal use, but there is no reason to change the failure either. The helper walks the array with a plain foreach, so null still raises the same NullReferenceException. Using Distinct directly would raise ArgumentNullException instead, a needless difference. A scan of the collected list is fine for the handful of unions a person follows.

In the feed itself, the stored lookup returns an empty array when nothing usable is found, so after the fallback unionCodes is never null and the null test around the loop has no work left. If every stored row is blank, the outcome is the same as having no rows: no union parameter. I keep materialising the rows with ToList before filtering, so that the blank check runs in memory and does not depend on what the local database layer can translate into a query.

The parameter names and their order in the request stay as they are: the user ID where it applies, then latitude, longitude and the unions. Nothing new is sent that the service does not already receive. The comments do need mending, because the file header and the method both describe stored rows being read regardless of the argument, and the summary says that every argument with a value is sent.

Tests should inspect the query string and cover the precedence first: stored rows with a null argument, with a named union, and with an empty array. Next come the position cases, with both values, each value alone and neither, the last one also with the development flag set. Finally, a list such as "15", "12", "15" should yield 15 and then 12 from both methods, and a blank stored row should yield no parameter. The stored rows and the proxy probably need a seam before this can run without a device, so checking the chosen codes may be the practical start.

@@ -3,7 +3,8 @@
  * Lib.TaltenexWebApi, append the device ID and, where needed, the current user ID as query-string
  * parameters, then send a GET or an empty-bodied POST and parse the reply into a ServiceResult.
  * When parsing fails, the unparsed result is dropped and replaced by one that holds a
- * ServiceResponseException. GetFeedList also reads the locally stored NewsFeedSubscription rows.
+ * ServiceResponseException. GetFeedList also reads the locally stored NewsFeedSubscription rows,
+ * but only when its caller names no unions.
  * GetNewsUnionList and DeleteUnion use the named-operation form of ServiceProxy and catch every
  * exception instead of letting it reach the caller.
  */
@@ -45,9 +46,9 @@
             {
                 var service = new ServiceProxy<string>(ApiMethod("News", "GetList"), Lib.TaltenexWebApi)
                     .AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
-                // Adds one "union" parameter per code, in array order. A null array throws at this
-                // foreach, and an empty one sends no union filter.
-                foreach(var unionCode in unionCodes)
+                // Adds one "union" parameter per distinct code, in order of first appearance. A null
+                // array throws here, and an empty one sends no union filter.
+                foreach(var unionCode in EachUnionOnce(unionCodes))
                 {
                     service.AddQueryStringParameter("union", unionCode);
                 }
@@ -57,26 +58,37 @@
             }
 
             /// <summary>
-            /// All arguments are optional and each one is sent only when it has a value.
-            /// </summary>
+            /// Gets the news feed, filtered by union and by position. All arguments are optional.
+            /// </summary>
+            /// <param name="unionCodes">
+            /// The unions to show news from. Null means that the caller has no preference, and the
+            /// stored subscriptions are used instead. An empty array asks for a feed without any
+            /// union filter, whatever is stored.
+            /// </param>
+            /// <param name="latitude">
+            /// Sent only together with longitude.
+            /// </param>
+            /// <param name="longitude">
+            /// Sent only together with latitude.
+            /// </param>
             public static async Task<ServiceResult<DTO.News>> GetFeedList(string[] unionCodes = null, decimal? latitude = null, decimal? longitude = null)
             {
                 // In dev-debug builds, when neither coordinate is given, fixed coordinates are
                 // filled in so that location-based results can be tried without a real location.
-                // If only one coordinate is given, nothing is filled in.
+                // If only one coordinate is given, nothing is filled in, and the lone value is not
+                // sent either.
                 if (Global.IsDevDebug && latitude == null && longitude == null)
                 {
                     latitude = 56.4500072133322m;
                     longitude = 9.40716323443633m;
                 }
 
-                // Stored subscriptions take priority: when any exist, their UnionId values replace
-                // the unionCodes argument entirely. When none are stored, the argument is kept,
-                // and a null argument sends no union filter.
-                var subscriptions = NewsFeedSubscription.GetAll().ToList();
-                if (subscriptions.NotNullAndAny())
-                {
-                    unionCodes = subscriptions.Select(x => x.UnionId).ToArray();
+                // The unions named by the caller take priority. The stored subscriptions are only a
+                // fallback for a null argument; an empty array is a deliberate choice and is kept.
+                // From here on unionCodes is never null.
+                if (unionCodes == null)
+                {
+                    unionCodes = GetSubscribedUnionCodes();
                 }
 
                 var service = new ServiceProxy<string>(ApiMethod("News", "GetFeedList"), Lib.TaltenexWebApi)
@@ -87,24 +99,54 @@
                 {
                     service.AddQueryStringParameter("userId", Lib.AppResources.GetCurrentUserID());
                 }
-                if (latitude != null)
+                // One coordinate alone does not describe a place, so the position is sent as a pair
+                // or not at all.
+                if (latitude != null && longitude != null)
                 {
                     service.AddQueryStringParameter("latitude", latitude.Value);
-                }
-                if (longitude != null)
-                {
                     service.AddQueryStringParameter("longitude", longitude.Value);
                 }
-                if (unionCodes != null)
-                {
-                    foreach(var unionCode in unionCodes)
-                    {
-                        service.AddQueryStringParameter("union", unionCode);
-                    }
+                // An empty array adds nothing here, which leaves the feed without a union filter.
+                foreach(var unionCode in EachUnionOnce(unionCodes))
+                {
+                    service.AddQueryStringParameter("union", unionCode);
                 }
                 var response = await service.Get();
                 var result = new ServiceResult<DTO.News>(service.ParseResponse<System.Collections.Generic.List<DTO.News>>(response));
                 return result.Parsed ? result : new ServiceResult<DTO.News>(new ServiceResponseException());
+            }
+
+            /// <summary>
+            /// Reads the union codes of the stored news feed subscriptions. The result is empty,
+            /// never null, when there are no subscriptions that name a union.
+            /// </summary>
+            private static string[] GetSubscribedUnionCodes()
+            {
+                // The rows are loaded before they are filtered, so that the check runs in memory.
+                var subscriptions = NewsFeedSubscription.GetAll().ToList();
+
+                // A row without a UnionId names no union and would only add an empty filter value.
+                return subscriptions
+                    .Where(x => !string.IsNullOrWhiteSpace(x.UnionId))
+                    .Select(x => x.UnionId)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Drops repeated union codes and keeps the order of first appearance. Codes are compared
+            /// exactly, and all other values are passed on as they were given.
+            /// </summary>
+            private static string[] EachUnionOnce(string[] unionCodes)
+            {
+                var distinctCodes = new System.Collections.Generic.List<string>();
+                foreach(var unionCode in unionCodes)
+                {
+                    if (!distinctCodes.Contains(unionCode))
+                    {
+                        distinctCodes.Add(unionCode);
+                    }
+                }
+                return distinctCodes.ToArray();
             }
 
             /// <summary>
